RecordChange has two near-identical blocks that each re-check `checkoutActive` and write into a different pending map. The link between a disposition and the map that holds it is spread across separate `if` statements. A new held-back disposition would need yet another copy of the block. I want that link stated in one place, with RecordChange's results, stored entries and exceptions unchanged.

RecordChange first checks the source version and the required source, then classifies the key. After that it runs two separate `if` statements. Both start with `checkoutActive && disposition == ...`. The first writes `sourceVersion` into `_deferred` when the disposition is DeferUntilCheckoutEnds. The second writes it into `_saleRevalidation` when it is RevalidateSaleBeforePayment. The two blocks differ only in the enum value they compare and the map they write. The fact that "deferred changes live in `_deferred`, revalidation changes live in `_saleRevalidation`, and immediate changes live nowhere" is never written down as one rule. It can only be inferred from the pair of branches. Someone who adds a disposition, or swaps which map a mode uses, has to keep those copies in step by hand.

I plan to add a small private switch expression, `PendingFor`. It maps each disposition to the map that holds it and maps ApplyImmediately (the default arm) to null. RecordChange then keeps one guard: when a checkout is active and the lookup gives a map, it stores the version under the key. The existing comment "Outside a checkout nothing is stored, and only the disposition is returned" stays above that single guard and is still accurate. I prefer this to folding both maps into one dictionary keyed by disposition. That would change the element types behind `PendingDeferred` and `PendingSaleRevalidation`, and `CanFinalizeSale`, `MarkSaleRevalidated` and `TakeAfterCheckout` all read the two fields directly. Turning the two `if`s into an `else if` would still leave the condition repeated. The helper sits beside `Classify` in spirit: Classify says what to do with a key, and PendingFor says where that decision is held.

Here is how two inputs behave. `RecordChange(PrinterProfile, "p2", LocalPreference, checkoutActive: true)` today classifies the key as DeferUntilCheckoutEnds, enters the first block, sets `_deferred[PrinterProfile] = "p2"` and returns DeferUntilCheckoutEnds. With the helper, the lookup returns `_deferred` and the same entry is written. `RecordChange(Currency, "c1", VerifiedPolicy, checkoutActive: true)` today matches neither block and stores nothing. With the helper, the default arm gives null, the pattern `is { } pending` fails, and nothing is stored. The first call returns DeferUntilCheckoutEnds and the second returns ApplyImmediately.

For edge cases, the short-circuit `&&` means `PendingFor` is not even consulted when `checkoutActive` is false. So a TaxPolicy change made outside a checkout still leaves `_saleRevalidation` untouched, as it does now. Writing a later version over an earlier one still goes through the indexer, so recording "t1" and then "t2" keeps "t2". The stale-confirmation path in `MarkSaleRevalidated` therefore behaves the same. The source check and the whitespace check run before any of this and are not touched, so the existing InvalidOperationException and ArgumentException cases are unaffected. The helper returns a nullable dictionary, which fits the file's modern C# style. Nullable annotations are probably enabled in the project, but that still has to be checked.

The current security test already pins the behaviour that matters here. It checks the deferred PrinterProfile entry surviving into `TakeAfterCheckout`, the TaxPolicy revalidation blocking `CanFinalizeSale` until the latest version is confirmed, and Currency being applied immediately. A useful addition would assert that `PendingSaleRevalidation` and `PendingDeferred` stay empty after recording TaxPolicy and PrinterProfile with `checkoutActive: false`, so the single guard is covered on both branches.

@@ -63,13 +63,9 @@
 
         var disposition = Classify(key);
         // Outside a checkout nothing is stored, and only the disposition is returned.
-        if (checkoutActive && disposition == ConfigurationChangeDisposition.DeferUntilCheckoutEnds)
+        if (checkoutActive && PendingFor(disposition) is { } pending)
         {
-            _deferred[key] = sourceVersion;
-        }
-        if (checkoutActive && disposition == ConfigurationChangeDisposition.RevalidateSaleBeforePayment)
-        {
-            _saleRevalidation[key] = sourceVersion;
+            pending[key] = sourceVersion;
         }
 
         return disposition;
@@ -94,4 +90,16 @@
         _deferred.Clear();
         return taken;
     }
+
+    /// <summary>
+    /// The map that holds changes of the given disposition while a checkout is active, or null
+    /// when changes of that disposition take effect at once and are never held back.
+    /// </summary>
+    private Dictionary<ConfigurationKey, string>? PendingFor(
+        ConfigurationChangeDisposition disposition) => disposition switch
+    {
+        ConfigurationChangeDisposition.DeferUntilCheckoutEnds => _deferred,
+        ConfigurationChangeDisposition.RevalidateSaleBeforePayment => _saleRevalidation,
+        _ => null
+    };
 }
